The tip for rank-1 equipment can mislead players about its trick bonus. When the tip opens without a pet, the bonus is shown as in effect even if the equipment works only for certain pets or races. When a pet is given, the tip says yes or no but never says that a restriction exists or what kind it is.

With no pet, restricted equipment should no longer claim its bonus is active. Restricted equipment should always state whether it is limited by pet, by race, or by either. Unrestricted equipment and the verdict for a given pet should stay as they are.

The tip reduces the trick bonus to one boolean. It is true when there is no pet, or when Trick accepts the pet, and it picks between a green 已生效 and a red 对当前妖灵无效. The comment beside it says outright that a missing pet counts as in effect. That is right for equipment anyone can use and wrong for equipment whose petCollection or raceCollection holds entries.

The cause is that the boolean has to answer two questions at once: whether the equipment is restricted at all, and whether this particular pet satisfies the restriction. Without a pet the second question has no answer, so the code falls back to the optimistic one and the first question is never asked. The information for it is already at hand, because Trick computes noPetLimit and noRaceLimit for its own use and then throws them away.

Take equipment with a petCollection of one entry, "15", and an empty raceCollection. With a null pet, the present expression short-circuits to true and the player reads 已生效 in 00FF00. With the new code the scope comes out as 指定妖灵, so the state becomes 需符合限定条件 in FFCC00, and a second row, 特技限定：, carries 指定妖灵.

Now give the same equipment a pet whose petId is 20 and whose raceId is 3. Today the row reads 对当前妖灵无效 in ff4b4b, and the player is left to guess whether race, pet or something else is to blame. I keep that text and colour exactly and add the restriction row beneath. For a pet with petId 15 the first row stays 已生效, and the restriction row still appears, since the player may be thinking of moving the item to another pet.

The simplest alternative is to turn the missing-pet case into false. That only swaps one wrong statement for another: 对当前妖灵无效 speaks of a current pet that does not exist, and unrestricted equipment would wrongly turn red as well. A third, neutral state is the honest answer, and it should appear only when there really is a restriction.

Listing the names of the eligible pets and races would be richer still. The lists hold ids as text, though, and turning them into names needs lookups on other data types whose shape I would have to check first. Such a list could also grow long for a tip. Naming the kind of restriction closes the misleading gap using only data this class already reads.

I leave Trick's signature and results alone. PetTrickContent calls it together with a rankType check to decide on its own content, so a change in its meaning would spread beyond the tip. In particular it must keep answering false for a missing pet, and the tip handles that case itself. I want its summary to say so, because the difference between the two is easy to trip over.

The test for whether a list restricts anything now has two users, Trick and the restriction row. If each kept its own null and Count checks, they could drift apart, and the tip might then call something unrestricted that Trick rejects. One small helper serves both. Inside Trick the condition is the same one in negated form: it returns true early only when neither list has entries.

When both lists have entries, the wording has to match the rule. Trick joins its two Contains calls with an or, so a pet passes by petId or by raceId. The text is therefore 指定妖灵或种族, with "or" in it. Two separate rows, one for each list, could read as two conditions that must both hold, which is why I settle on a single row.

There are a few edges to keep steady. If equipmentDto.equipment is null, the scope is null too, so a tip without a pet still shows 已生效 as it does now, and no restriction row appears. A list holding only a blank entry counts as a restriction today, because only Count is examined. I keep that, so the tip goes on agreeing with Trick, even though such data would probably be a mistake in the tables.

The new phrases go through I18nMessagesManager.gettext like the existing ones, so translated builds probably need matching entries for them. Restricted items also gain one row of height. The tip probably grows with its rows as it does for the main properties, but that is worth a look on screen. The amber colour becomes a named constant because both the neutral state and the restriction row use it, and the two should stay visibly tied together.

Tests should pin down the combinations of restriction and pet. With no pet: unrestricted gives 已生效 and no extra row, while pet-only, race-only and both give the neutral state with their three different scopes. With a pet: a match gives 已生效, a mismatch gives 对当前妖灵无效, each with the restriction row when the equipment is restricted. Separate checks on Trick should confirm that null and empty lists still mean no limit and that a null pet still yields false.

@@ -1,9 +1,10 @@
 /*
  * Builds the tip of an equipment item from the base group's rows: name, type and level come first.
  * For an Equipment it adds the main properties. For rankType 1 with an EquipmentDto extra, it also
- * shows whether the trick bonus applies to the given pet. Description and price follow. Trick
- * decides this from the equipment's pet and race lists, which Contains matches against the id as
- * text.
+ * shows whether the trick bonus applies to the given pet and, for restricted equipment, whether it
+ * is limited by pet, by race or by either. Without a pet, restricted equipment gets a neutral state
+ * instead of a verdict. Description and price follow. Trick decides the verdict from the
+ * equipment's pet and race lists, which Contains matches against the id as text.
  */
 using System.Collections.Generic;
 using cn.gecko.player.msg;
@@ -12,10 +13,12 @@
 using com.obrevel.xy.modules.player.dto;
 
 /// <summary>
-/// 装备的说明：在通用内容之外显示主属性和特技加成（特技只对指定的妖灵或种族有效）
+/// 装备的说明：在通用内容之外显示主属性、特技加成和特技的限定范围（特技可以只对指定的妖灵或种族有效）
 /// </summary>
 internal class EquipmentTipGroup : ItemBaseTipGroup
 {
+    private const string TRICK_LIMIT_COLOR = "FFCC00";
+
     protected override void initUI(PackItemDto itemDto, PetDto pet, bool needToShowRaritys = true)
     {
         addName(itemDto);
@@ -30,17 +33,36 @@
             if (equipment.rankType == 1 && equipmentDto != null)
             {
                 addSpaceHeight();
-                // With no pet, the bonus is shown as in effect.
-                bool active = pet == null || Trick(equipmentDto, pet);
-                addRichText(I18nMessagesManager.gettext("特技加成："), TITLE_COLOR,
-                    active ? I18nMessagesManager.gettext("已生效") : I18nMessagesManager.gettext("对当前妖灵无效"),
-                    active ? "00FF00" : "ff4b4b");
+                addTrick(equipmentDto, pet);
             }
         }
         addSpaceHeight();
         addDesc(itemDto);
         addSpaceHeight();
         addPrice(itemDto);
+    }
+
+    private void addTrick(EquipmentDto equipmentDto, PetDto pet)
+    {
+        string scope = GetTrickScope(equipmentDto.equipment);
+        string state = I18nMessagesManager.gettext("已生效");
+        string color = "00FF00";
+        if (pet == null && scope != null)
+        {
+            // There is no pet to check against the restriction, so neither verdict would be true.
+            state = I18nMessagesManager.gettext("需符合限定条件");
+            color = TRICK_LIMIT_COLOR;
+        }
+        else if (pet != null && !Trick(equipmentDto, pet))
+        {
+            state = I18nMessagesManager.gettext("对当前妖灵无效");
+            color = "ff4b4b";
+        }
+        addRichText(I18nMessagesManager.gettext("特技加成："), TITLE_COLOR, state, color);
+        if (scope != null)
+        {
+            addRichText(I18nMessagesManager.gettext("特技限定："), TITLE_COLOR, scope, TRICK_LIMIT_COLOR);
+        }
     }
 
     private void addMainProperty(Equipment equipment)
@@ -64,7 +86,7 @@
 
     /// <summary>
     /// 装备的特技加成对该妖灵是否有效：装备没有限定妖灵和种族，或妖灵（petId）、种族（raceId）在其列表中
-    /// （列表每项可以是逗号分隔的多个id）
+    /// （列表每项可以是逗号分隔的多个id）。petDto为空时返回false，说明中没有妖灵的情况由addTrick处理
     /// </summary>
     public static bool Trick(EquipmentDto equipmentDto, PetDto petDto)
     {
@@ -73,15 +95,41 @@
         {
             return false;
         }
-        bool noPetLimit = equipment.petCollection == null || equipment.petCollection.Count == 0;
-        bool noRaceLimit = equipment.raceCollection == null || equipment.raceCollection.Count == 0;
-        if (noPetLimit && noRaceLimit)
+        if (!HasEntries(equipment.petCollection) && !HasEntries(equipment.raceCollection))
         {
             return true;
         }
         // Once either list holds entries, a pet passes when its petId or its raceId matches. An
         // empty list matches nothing here.
         return Contains(equipment.petCollection, petDto.petId) || Contains(equipment.raceCollection, petDto.raceId);
+    }
+
+    /// <summary>
+    /// 特技限定范围的文字，装备没有限定妖灵和种族时返回null
+    /// </summary>
+    private static string GetTrickScope(Equipment equipment)
+    {
+        if (equipment == null)
+        {
+            return null;
+        }
+        bool petLimit = HasEntries(equipment.petCollection);
+        bool raceLimit = HasEntries(equipment.raceCollection);
+        if (petLimit && raceLimit)
+        {
+            // Trick accepts a match in either list, so the text says "or".
+            return I18nMessagesManager.gettext("指定妖灵或种族");
+        }
+        if (petLimit)
+        {
+            return I18nMessagesManager.gettext("指定妖灵");
+        }
+        return raceLimit ? I18nMessagesManager.gettext("指定种族") : null;
+    }
+
+    private static bool HasEntries(List<string> collection)
+    {
+        return collection != null && collection.Count > 0;
     }
 
     private static bool Contains(List<string> collection, int id)
